IsChecked and GroupName on RadioButtonCtr are plain properties, so XAML cannot bind either of them, and every screen has to copy the state by hand in code. We want both to be bindable. IsChecked should be two-way by default, so that user clicks, group unchecking and assignments from code all reach the bound source without breaking the binding. Bindings must also survive the control leaving the screen and coming back, as on a tab switch. Today it is unusable after its first unload: those properties throw. Existing code and markup must keep working, with group "1" still the default.

IsChecked and GroupName are ordinary CLR properties that read and write chkState. That is enough for code-behind and for literal values in XAML, but WPF only accepts a Binding on a dependency property. Markup such as IsChecked="{Binding IsCash}" on this control therefore fails when the XAML is loaded, although the same markup on a framework radio button works. The wrapper hides a bindable property behind one that is not, and that is the gap to close.

The natural answer is to register both as dependency properties on RadioButtonCtr under their present names. Existing C# callers keep the same property signatures, and literal markup still parses. IsChecked gets BindsTwoWayByDefault, because the framework's toggle buttons behave that way and a one-way default would surprise anyone moving a binding over. Its default is false, and GroupName's default is "1", the value the constructor assigns today.

Two copies of the checked state then exist, one on the wrapper and one on chkState, and they have to agree in both directions. From the wrapper inward, a property-changed callback writes the new value to chkState. From chkState outward, its Checked, Unchecked and Indeterminate events report every transition. Unchecked already has a handler here, so that one only has to synchronise before it raises unChecked. The other two need a small shared handler, attached in the constructor.

I considered binding chkState to the wrapper internally instead of using events. It would be shorter, but the moment at which the wrapper's value moves relative to the unChecked event would then depend on the binding engine. With explicit handlers I can see that the bound value is settled before unChecked reaches its subscribers, which is what a subscriber looking at its view model would expect.

The outward step must use SetCurrentValue rather than SetValue. SetValue stores a local value, and that would replace a one-way binding the first time the user clicks. SetCurrentValue changes the effective value, leaves the binding expression in place, and still pushes the value to the source when the binding is two-way.

The IsChecked accessors deliberately stay on chkState, which is unusual for a dependency property wrapper. When a radio button becomes checked, the framework unchecks the rest of its group before it raises Checked on the new one. An unChecked subscriber on the old control that reads IsChecked on the new one sees true today, and a getter going through GetValue would briefly return the stale false. Keeping the setter there also means an assignment from code travels outward through the events and leaves a binding alive. The binding engine never calls these accessors, so nothing is lost. GroupName has no such window, so it uses GetValue and SetValue in the usual way, and the constructor hands its default on to chkState.

The unload handler cannot stay as it is. It sets chkState to null, and its own comment says that IsChecked, GroupName and SetCheck throw NullReferenceException afterwards. WPF raises Unloaded whenever an element leaves the visual tree, including when a tab is switched away, and the same instance may be loaded again later. A binding goes on delivering source changes in the meantime, so the callback would dereference null as soon as the view model changed.

Skipping the callback when chkState is null would avoid the exception, but the box on screen would then stop following its source for good. The sound choice is not to drop the reference at all. The inner control is part of this control's own content, so clearing the field most likely releases nothing early. I keep the UserControl_Unloaded method itself, because the markup probably attaches it by name, and I leave a comment explaining why it does nothing.

Take a control with IsChecked bound to a source value that is false. Under the present lines the XAML does not load. Under the new ones, the user clicks, chkState becomes true and raises Checked, SyncIsChecked finds false on the wrapper against true inside, and SetCurrentValue carries true to the source. The callback runs, sees that chkState is already true, and stops there. If another member of group "1" is then checked, Unchecked arrives, the source becomes false, and unChecked is raised after that.

Now take a control that has been unloaded once and is then given IsChecked = true from code. Today chkState is null and the setter throws NullReferenceException. With the field kept, the inner box is checked, the wrapper's value follows, and the control shows the right state when it returns to the screen.

The comparisons on both sides use lifted bool? inequality, so null against null counts as equal and the indeterminate state goes through like any other. They also stop the two copies from calling each other endlessly. One synchronisation at the end of the constructor covers the case where the markup gives chkState an initial state of its own. IsCheck and HasCheck stay outside all this: the header says only SetCheck keeps them in step, callers may rely on that, and binding does not need them.

Tests need an STA thread. They should pin down that a source change reaches the inner control, that a click and a group uncheck both reach the source, and that assigning IsChecked from code leaves the binding in place. They should also check that a null value survives the round trip, that an unset GroupName reads "1", and that the source value is already false when unChecked is raised. A last case should raise Unloaded, change the source, and expect the box to follow without an exception.

@@ -1,7 +1,8 @@
 /*
- * Wraps the inner chkState control: IsChecked and GroupName pass straight through to it, and its
- * click and uncheck are raised again as isClick and unChecked, with this control as sender and
- * null args. IsCheck and HasCheck are stored flags that only SetCheck keeps in step with chkState.
+ * Wraps the inner chkState control. IsChecked and GroupName are dependency properties kept in step
+ * with it, so both can be bound. Its click and uncheck are raised again as isClick and unChecked,
+ * with this control as sender and null args. IsCheck and HasCheck are stored flags that only
+ * SetCheck keeps in step with chkState.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,14 @@
     public partial class RadioButtonCtr : UserControl
     {
         #region
+        // Binds two-way by default, as IsChecked does on the framework's own toggle buttons.
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+            "IsChecked", typeof(bool?), typeof(RadioButtonCtr),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register(
+            "GroupName", typeof(string), typeof(RadioButtonCtr),
+            new FrameworkPropertyMetadata("1", OnGroupNameChanged));
         private bool? isCheck = null;
         public bool? IsCheck
         {
@@ -28,10 +37,13 @@
         {
             get
             {
+                // Read from chkState itself: while a group is switching over, the dependency
+                // property follows only once chkState has raised its event.
                 return chkState.IsChecked;
             }
             set
             {
+                // The events of chkState carry the value on and leave a binding in place.
                 chkState.IsChecked = value;
             }
         }
@@ -39,18 +51,48 @@
         {
             get
             {
-                return chkState.GroupName;
+                return (string)GetValue(GroupNameProperty);
             }
             set
             {
-                chkState.GroupName = value;
+                SetValue(GroupNameProperty, value);
             }
         }
         public RadioButtonCtr()
         {
             InitializeComponent();
             // Each instance starts in group "1" until GroupName is set.
-            chkState.GroupName = "1";
+            chkState.GroupName = GroupName;
+            chkState.Checked += chkState_StateChanged;
+            chkState.Indeterminate += chkState_StateChanged;
+            SyncIsChecked();
+        }
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadioButtonCtr ctr = (RadioButtonCtr)d;
+            bool? value = (bool?)e.NewValue;
+            if (ctr.chkState.IsChecked != value)
+            {
+                ctr.chkState.IsChecked = value;
+            }
+        }
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadioButtonCtr)d).chkState.GroupName = (string)e.NewValue;
+        }
+        private void chkState_StateChanged(object sender, RoutedEventArgs e)
+        {
+            SyncIsChecked();
+        }
+        // Carries the state of chkState to IsCheckedProperty. SetCurrentValue is used because
+        // SetValue would replace a one-way binding.
+        private void SyncIsChecked()
+        {
+            bool? current = chkState.IsChecked;
+            if ((bool?)GetValue(IsCheckedProperty) != current)
+            {
+                SetCurrentValue(IsCheckedProperty, current);
+            }
         }
         /// <summary>
         /// true checks the box and sets HasCheck; false clears both; null clears the box but keeps
@@ -88,6 +130,8 @@
         }
         private void chkState_Unchecked(object sender, RoutedEventArgs e)
         {
+            // A bound source is up to date before unChecked is raised.
+            SyncIsChecked();
             if (unChecked != null)
             {
                 unChecked(this, null);
@@ -95,14 +139,8 @@
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // After unload chkState is null, so IsChecked, GroupName and SetCheck throw
-                // NullReferenceException if used afterwards.
-                chkState = null;
-            }
-            catch (Exception)
-            { }
+            // Nothing is released here: Unloaded is also raised when a tab is switched away, and
+            // bindings still need chkState then and when the control is loaded again.
         }
     }
 }
